Two tests check that no deviation line is shown, one for each language. Both repeat the same long chain that gathers every label text of the form on the UI thread, along with the same prefix test. Any change to how label texts are read has to be made twice. The "no label starting with this text" check should be written once and shared by both tests, each keeping its exact language-specific prefix.

At the end of the restore test, and again in the failures test after the switch to English, the same check appears. It calls `HostSession.Ui` with a lambda that takes `s.Form.Children`, filters with `OfType<Label>()`, projects `l.Text` and materialises with `ToArray()`. That array then goes to `Assert.DoesNotContain` with a `StartsWith` predicate. Only the prefix differs between the two: "Scostamento" in Italian, "Deviation" in English. The two copies can drift apart. One could start reading labels off the UI thread, or change the projection, and the other would not follow. The long expression also hides what each test is actually claiming.

I want two small static helpers, next to the tests that use them. The first returns the label texts of the form, read through `HostSession.Ui`. It keeps the read on the UI thread, as the file's header says all form reads must be. The second asserts that no label text starts with a given prefix. Both call sites then shrink to one line that names the prefix. I keep the prefix as a parameter rather than building an English/Italian pair into the helper. The tests use these prefixes in different languages on purpose, and the failures test checks the English one only after the EN click. A language-aware helper would hide that ordering. I also do not route the check through `s.Label("DeviationTemplate")`. That reads one named label, while the current assertion scans every label, which is the stronger check, and it must not get looser.

The behaviour stays identical. Take the restore test after re-picking the source, where the form shows "Source: Mesh (…)", the status line and no deviation label. Today the predicate is false for every text, so the assertion passes. With the helper, `AssertNoLabelStartsWith(s, "Scostamento")` builds the same array on the UI thread and applies the same `StartsWith`, so it also passes. If a text such as "Scostamento dal target …" were still present, both versions fail in `Assert.DoesNotContain`. They report the same collection, because the array is passed through unchanged. The English case in the failures test works the same way with "Deviation".

On edge cases: `StartsWith(prefix)` keeps its current culture-sensitive overload, so matching does not change. The helpers sit between the restore test and the undo test, under the same `static` convention as `MaxDistance` and `Obj`. They take the `HostSession` instead of capturing anything. Eto's `Children` probably enumerates nested controls as well. Whatever it yields today, the helper yields the same, because the expression moves over verbatim. No public names change, and the `Label` type comes from the `Eto.Forms` import already in place.

The comments above both call sites still describe what is checked: re-picking drops the deviation line, and a switch during a failed run shows no stale result. So they stay as they are. Future tests that need to confirm a label is gone can call the same helper instead of repeating the chain a third time.

@@ -197,8 +197,19 @@
             // deviation line.
             s.Pick(false, "2");
             Assert.False(s.Button("RestoreButton").Enabled);
-            Assert.DoesNotContain(HostSession.Ui(() => s.Form.Children.OfType<Label>().Select(l => l.Text).ToArray()), t => t.StartsWith("Scostamento"));
-        }
+            AssertNoLabelStartsWith(s, "Scostamento");
+        }
+
+        /// <summary>The texts of every Label among the form's children, read on the UI thread.</summary>
+        static string[] LabelTexts(HostSession s) =>
+            HostSession.Ui(() => s.Form.Children.OfType<Label>().Select(l => l.Text).ToArray());
+
+        /// <summary>
+        /// Fails if any label of the form starts with prefix. The prefix is given in the language
+        /// the window shows at that moment.
+        /// </summary>
+        static void AssertNoLabelStartsWith(HostSession s, string prefix) =>
+            Assert.DoesNotContain(LabelTexts(s), t => t.StartsWith(prefix));
 
         [Fact]
         public void OneUndoRevertsAnAlignment()
@@ -220,7 +231,7 @@
             // A language switch during the next run and after its failure shows that run, not the last result.
             s.Click("AlignButton");
             s.Click("EN");
-            Assert.DoesNotContain(HostSession.Ui(() => s.Form.Children.OfType<Label>().Select(l => l.Text).ToArray()), t => t.StartsWith("Deviation"));
+            AssertNoLabelStartsWith(s, "Deviation");
             // Deleting the picked source makes the next Align fail.
             HostSession.Ui(() => s.Host.Execute("Delete 2"));
             Assert.Equal("Status: ERROR — The SOURCE object is no longer in the document (was it deleted?).", s.Align());
